In ConfidenceFactorGlobalValue, the backing field is named `value`, the same as the setter's implicit parameter. Inside the setter, `value` and `this.value` mean different things, and a comment is needed just to explain which is which. This is easy to misread and easy to break. The field and the incoming value should be clearly distinct, with no change in behaviour.

The property `Value` is backed by a private field that is also called `value`. In the setter, the bare identifier `value` is the contextual keyword for the incoming argument, and the field is reached only through `this.value`. The code is correct today. It calls `Check()` on the new factor and then stores it. But correctness depends on a reader knowing that C# rule, and the inline comment exists only to restate it. If someone later drops the `this.` or tidies `value.Check()` into a call on the field, one of two things goes wrong. The incoming argument may be assigned to itself, leaving the field unchanged, or the old value may be checked instead of the new one. The compiler would warn about the self-assignment, but nothing would flag the second mistake.

The clearer idiom is to give the backing field a name that cannot collide with the setter's argument. With the field renamed to `storedValue`, the getter returns `storedValue` and the setter becomes `value.Check(); storedValue = value;`. Here `value` can only mean the incoming argument, `this.` is no longer needed, and the explanatory comment can shrink to a note on ordering. I considered an auto-property with a private setter, but it cannot hold the validation. I also considered renaming the public `Value` property, but other code probably reads it through the implicit conversion and the equality members, so it stays as it is. The field carries no access modifier, so it is private, and the rename cannot reach outside the class. `ConfidenceFactorGlobalContext` uses this type only as a generic argument, so it is unaffected.

Behaviour does not change. Take `new ConfidenceFactorGlobalValue(f)` for some factor `f`. The constructor sets `Value = f`. Today that runs `f.Check()` and then `this.value = f`. After the rename it runs `f.Check()` and then `storedValue = f`. Reading `Value` gives back `f` in both cases. If `Check()` throws for a bad factor, it throws before anything is stored, both now and after the change. A holder that already holds a valid factor therefore keeps it when an invalid one is rejected.

The remaining members of the class, such as `Equals`, `GetHashCode` and `ToString`, appear to go through the `Value` property rather than the field, so they should need no adjustment. I still need to check that nothing else in the class names the field directly before I settle the rename. The file's header comment describes the setter and the constructor in terms of behaviour, not the field's name, so it stays accurate.

A test should pin down two things. First, assigning a new factor stores exactly that factor. Second, when `Check()` rejects a value, the previously stored factor is still what `Value` returns.

@@ -11,16 +11,15 @@
     internal sealed class ConfidenceFactorGlobalValue :
         IEquatable<ConfidenceFactorGlobalValue>, IEquatable<ConfidenceFactor>
     {
-        ConfidenceFactor value;
+        ConfidenceFactor storedValue;
         public ConfidenceFactor Value
         {
-            get { return value; }
+            get { return storedValue; }
             set
             {
-                // Here value is the setter's incoming argument, not the field, so Check runs on
-                // the new value before this.value is replaced.
+                // Check runs on the incoming value before storedValue is replaced.
                 value.Check();
-                this.value = value;
+                storedValue = value;
             }
         }
 
